The lobby's welcome line is built by gluing the localized "welcome" string, a space and the session's PlayerName. When no name is set yet, which is probably the case on a fresh save or after a player is cleared, the label reads as the greeting followed by a dangling space. A name with stray leading or trailing spaces produces doubled spaces. The same concatenation is repeated in three places, so the behaviour also risks drifting apart. Every place that writes the welcome line should give the greeting alone when the name is blank, and otherwise the greeting, one space and the trimmed name.

The welcome label is written in three places. UpdateLocalization writes it once after all labels are resolved. The SignalUIChange handler writes it again on LobbyInterfaceON and on UpdateLobby. Each place reads PlayerName from DataGameSession and sets the text to the localized "welcome" string plus " " plus the name. Nothing looks at the name first. In C#, concatenating a null string gives an empty string, so a null name does not throw, but the label still ends in a space. An empty name does the same, and a name with padding keeps that padding.

This matters most on exactly the path the constructor cares about. When Saves.isNew is true, it sends SHOW_ANIMSTORY and then LobbyInterfaceON. The handler then writes the welcome line straight away, very likely before any name has been chosen. The result is a greeting with a trailing blank. In a TextMeshPro label that blank can shift centred or right-aligned text by a character's width, and it can make the line look unfinished. Padded names, for example from a name entry that does not trim, give visible double gaps between the greeting and the name.

The fix belongs in one place. The three copies are identical apart from a stray double semicolon in the UpdateLobby branch, so I want a single private method that builds the line and is called from all three spots. I also considered trimming the name inside each branch. That would triple the new logic, and the copies could drift the next time someone touches one branch. I also ruled out cleaning the name where it is stored. That code lives elsewhere, and saved data may already hold untrimmed names, so the lobby should handle what it gets.

The helper reads the greeting from ProcessingLocalization.Default and the name from Toolbox.Get<DataGameSession>(), as the current code does. It uses String.IsNullOrWhiteSpace to decide whether there is a name at all. If there is none, it returns the greeting by itself. Otherwise it returns the greeting, one space and the trimmed name. The class already imports System and uses the String alias, so nothing new is needed. The helper reads the session at call time, just as the inline code does. Calling it on LobbyInterfaceON and UpdateLobby therefore still picks up a name changed in between, and the handler comment about rebuilding the line on every show stays true.

Here are examples, with the localized greeting "Welcome". Today an empty or null name gives "Welcome " with a trailing space; after the fix it gives "Welcome". A name of "  Anna " gives "Welcome   Anna " today, with three spaces before the name and one after; after the fix it gives "Welcome Anna". A normal name "Anna" gives "Welcome Anna" both before and after. Callers that rely on the usual case see no difference.

Edge cases. A whitespace-only name such as "   " is treated as absent and gives the bare greeting. Spaces inside a name, as in "Anna Maria", are kept, because Trim only touches the ends. The greeting itself is not trimmed or changed. If a translation carries its own punctuation, such as a trailing comma, that is left to the translators. The greeting string is fetched on every call, as before, so a language switch followed by UpdateLocalization still shows the new language.

The doc comment on UpdateLocalization promises that W and N give "W N". That stays true for a non-blank name, but it should also say that a blank name gives just W and that the name is trimmed. Otherwise the comment would describe only half the behaviour. The comment on the LobbyInterfaceON branch stays correct without changes. The double semicolon goes away along with the inline copy in the UpdateLobby branch.

A test should pin down four cases: null and empty names give exactly the greeting, a whitespace-only name gives exactly the greeting, a padded name gives the greeting, one space and the trimmed name, and a plain name keeps today's output. It should also check that all three paths set the label to the same text for the same session state: UpdateLocalization, LobbyInterfaceON and UpdateLobby.

@@ -153,6 +153,8 @@
         /// <summary>
         /// Rewrites every label from the current language. The welcome line joins the localized
         /// "welcome" string and the session's PlayerName with one space, so W and N give "W N".
+        /// The name is trimmed first, and a null, empty or whitespace-only name gives W alone,
+        /// with no trailing space.
         /// </summary>
         public void UpdateLocalization()
         {
@@ -161,8 +163,25 @@
             _labelMoreGames.text = ProcessingLocalization.Default.GetLocalStringByName("more_games");
             _labelExit.text = ProcessingLocalization.Default.GetLocalStringByName("exit");
             _labelChangePlayer.text = ProcessingLocalization.Default.GetLocalStringByName("change_player");
-            String _charName = Toolbox.Get<DataGameSession>().PlayerName;
-            _labelWelcome.text = ProcessingLocalization.Default.GetLocalStringByName("welcome") + " " + _charName;
+            _labelWelcome.text = BuildWelcomeText();
+        }
+
+        /// <summary>
+        /// Builds the welcome line from the localized "welcome" string and the session's
+        /// PlayerName, read at call time. The name is trimmed; when it is null, empty or only
+        /// whitespace the line is the greeting alone, so no dangling space is left behind.
+        /// </summary>
+        private String BuildWelcomeText()
+        {
+            String greeting = ProcessingLocalization.Default.GetLocalStringByName("welcome");
+            String playerName = Toolbox.Get<DataGameSession>().PlayerName;
+
+            if (String.IsNullOrWhiteSpace(playerName))
+            {
+                return greeting;
+            }
+
+            return greeting + " " + playerName.Trim();
         }
 
 
@@ -311,13 +330,11 @@
                         _blur.gameObject.SetActive(true);
                         // The welcome line is rebuilt on every show so that a changed PlayerName
                         // appears. UpdateLobby does the same without toggling anything.
-                        String _charName = Toolbox.Get<DataGameSession>().PlayerName;
-                        _labelWelcome.text = ProcessingLocalization.Default.GetLocalStringByName("welcome") + " " + _charName;
+                        _labelWelcome.text = BuildWelcomeText();
                     }
                     else if (name == "UpdateLobby")
                     {
-                        String _charName = Toolbox.Get<DataGameSession>().PlayerName;
-                        _labelWelcome.text = ProcessingLocalization.Default.GetLocalStringByName("welcome") + " " + _charName; ;
+                        _labelWelcome.text = BuildWelcomeText();
 
                     }
                     else if (name == "SHOW_ANIMSTORY")
